Each tracked sample only reports the difference since the last timer tick, so a caller wanting the usage accumulated since tracking began has to sum the deltas itself on every tick. Each sample should also keep a running total for both counters, restarting when tracking starts.

Today `CounterSample.Update` reads both counters, stores current minus previous in `firstDelta` and `secondDelta`, and then overwrites the previous readings. Each tick replaces the last delta, so nothing in the sample remembers how much passed through since its baseline was captured. A caller that wants "usage since I started watching" would have to poll in step with the monitor's timer and add up deltas itself. It would also miss any tick it did not observe, because the timer runs on its own callback thread.

The sample already sees every delta as it is produced, so the natural place to accumulate is inside `Update`. I add `firstTotal` and `secondTotal` fields, add each new delta to them, and expose them as read-only `FirstTotal` and `SecondTotal` properties next to the delta properties. The totals are zeroed in `CapturePrevious`, because that is where the baseline is taken. A total then means "since the baseline", matching how a delta means "since the previous reading". I considered totalling in `CounterMonitor.OnTimerElapsed` instead, but that would need a per-sample map in the monitor, and the sample already owns its readings. I also considered subtracting a stored first reading from the current one. That would be the same number, but it needs an extra field, and accumulating deltas stays consistent with how `Update` already behaves.

Example: `CapturePrevious` reads 1000, then ticks read 1500 and 1800. Today `FirstDelta` ends at 300 and the earlier 500 is gone. With the change, `FirstDelta` is still 300 and `FirstTotal` is 800. If a sample is tracked again later, `CapturePrevious` runs again and its total restarts from zero. The same caveat as for deltas applies: if `Update` runs without a prior `CapturePrevious`, the first delta is the whole raw value, and that value goes into the total too. I note this in the `Update` comment.

A test should check that totals equal the sum of successive deltas, and that a second `CapturePrevious` resets them to zero. The existing delta values and the rate properties do not change.

@@ -37,6 +37,9 @@
         private long firstPrevious;
         private long secondPrevious;
 
+        private long firstTotal;
+        private long secondTotal;
+
         internal string instanceName;
         internal PerformanceCounter firstCounter, secondCounter;
 
@@ -57,6 +60,9 @@
         {
             firstPrevious = firstCounter.NextSample().RawValue;
             secondPrevious = secondCounter.NextSample().RawValue;
+
+            firstTotal = 0;
+            secondTotal = 0;
         }
 
         /// <summary>
@@ -64,6 +70,7 @@
         /// baseline, so a delta covers only the time since the previous call. For example, readings
         /// of 1000 and then 1500 give a delta of 500. If CapturePrevious was never called, the
         /// first delta is the whole raw value, because the previous fields start at zero.
+        /// Each delta is also added to the running total kept since the last CapturePrevious.
         /// </summary>
         internal void Update()
         {
@@ -73,6 +80,9 @@
             firstDelta = firstCurrent - firstPrevious;
             secondDelta = secondCurrent - secondPrevious;
 
+            firstTotal += firstDelta;
+            secondTotal += secondDelta;
+
             firstPrevious = firstCurrent;
             secondPrevious = secondCurrent;
         }
@@ -99,6 +109,19 @@
         public long SecondDelta
         {
             get { return secondDelta; }
+        }
+
+        /// <summary>
+        /// Sum of all deltas since the baseline was last captured.
+        /// </summary>
+        public long FirstTotal
+        {
+            get { return firstTotal; }
+        }
+
+        public long SecondTotal
+        {
+            get { return secondTotal; }
         }
 
         /// <summary>
